When the system has no path for a requested folder, the folder lookup carries on without any sign of trouble. For the application data folders it then returns just a separator and our subfolder name, which looks like a real location. Settings and other per-user files may then be sought in the wrong place, and nothing explains why. Please make the lookup leave diagnostic output: a warning when a folder cannot be resolved, and otherwise a record of where it resolved to. Repeated lookups must not flood the output, and callers must keep getting exactly the paths they get today.

GetFolderPath asks the system for a special folder and, for ApplicationData and CommonApplicationData, appends a fixed subfolder name. Environment.GetFolderPath does not throw when a known folder has no path on the machine; it returns an empty string. The present code never looks at that string before the append, so the failure is absorbed and the method returns as if all were well.

The two kinds of folder fail differently. For a plain folder such as Personal, the caller gets an empty string, which at least looks empty. For the application data folders, the caller gets a backslash followed by the subfolder name, a path relative to the root of the current drive. It is not empty, so a later emptiness check cannot catch it. The settings code and the interprocess communication code both ask for ApplicationData, so they are the ones that would work with such a path, and the symptom would probably be settings that seem to have vanished.

The fact worth reporting is only known between the system call and the append. I therefore take an isResolved flag right after Environment.GetFolderPath returns, before anything is added to the string. Testing folderPath at the end would be wrong for exactly the two folders that matter most, because by then it always has content. The report itself comes just before the return, when the final value is known, so the message can show what the caller really receives.

I considered throwing, or falling back to some other directory, when the path is empty. Either would change what callers get: one of them uses the Personal path as the initial directory of a dialog, and an empty string there is probably harmless today. The need is to see the problem, so the returned value stays untouched. For the output I use Trace from System.Diagnostics. It needs no new dependency, its default listener reaches an attached debugger, and other listeners can be configured without touching the code. Debug would vanish from release builds, which is where an odd profile is most likely to turn up. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

Take ApplicationData on a normal profile where the system answers C:\Users\user\AppData\Roaming. Today the result is that path plus the subfolder, and nothing is written. Afterwards the result is the same string, and one information line names the folder and the full path. If the system answers with an empty string, the result is the backslash and the subfolder name both before and after, but now a warning says that the folder has no path on this system and shows the value the caller gets. For Personal with an empty answer, the warning shows a pair of quotes with nothing between them.

Repetition needs care, since the settings path may be looked up many times in one run. I keep the last traced path per folder in a dictionary and stay quiet while it is unchanged. Remembering the path rather than a plain "already reported" mark means that a folder which later resolves elsewhere, or stops resolving, is reported again. This memory only governs the messages; the system is still asked on every call, so no caller can receive a stale path.

The lookup is static and may be called from more than one thread, and Dictionary is not safe for concurrent writes, so the check and the store sit under a lock. The writing happens outside it, so a slow listener does not hold up other lookups that have nothing new to trace. A broken listener or trace configuration can throw, and a folder lookup that works today must not start failing because of its own diagnostics. The helper therefore swallows its exceptions. That costs a lost message at worst, because the path is already computed by then.

Two details of the output deserve a mention. The information line contains the user's profile path and so usually the account name; it goes only to whatever listeners are configured, but anyone sending a trace file elsewhere should know. Also, Personal and MyDocuments share one enum value, so the printed name may be either of them.

A test should attach a listener and look up ApplicationData twice, expecting one information message and two equal results that match the system path plus the subfolder. Another should attach a listener that throws and expect the path to come back regardless. The unresolved case is harder to provoke because it depends on the machine, so I would verify the warning by hand. Assertions should avoid the printed name for Personal.

@@ -1,17 +1,25 @@
 /*
  * Static helpers for finding per-user data folders and for keeping an integer under the current
- * user's registry hive. GetFolderPath appends an application subfolder only for the two
+ * user's registry hive. GetFolderPath reports each lookup outcome through Trace, as a warning when
+ * the system has no path for the folder. It appends an application subfolder only for the two
  * application data folders, and CSettings builds its settings path on it. InitialInstallationDate
  * reads and writes one named value under a fixed subkey, and both of its accessors swallow every
  * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SafeWallet
 {
     public static class U3Interface
     {
+        // The path last traced for each folder, so that repeated lookups do not flood the trace.
+        // It is never used to answer a lookup.
+        private static readonly Dictionary<Environment.SpecialFolder, string> tracedFolderPaths =
+            new Dictionary<Environment.SpecialFolder, string>();
+
         public static bool IsStartedProperly()
         {
             return true;
@@ -19,13 +27,48 @@
         public static string GetFolderPath(Environment.SpecialFolder idFolder)
         {
             string folderPath = Environment.GetFolderPath(idFolder);
+            // An unavailable folder comes back as an empty string, which has to be noticed here,
+            // before a subfolder name hides it.
+            bool isResolved = !string.IsNullOrEmpty(folderPath);
+
             // Other folders are returned unchanged, and for these two the result is the system
             // path plus a fixed subfolder name.
             if (idFolder == Environment.SpecialFolder.ApplicationData || idFolder == Environment.SpecialFolder.CommonApplicationData)
             {
                 folderPath += "\\LORRETRA SafeWallet";
             }
+            TraceFolderPath(idFolder, folderPath, isResolved);
             return folderPath;
+        }
+        /// <summary>
+        /// Traces the outcome of a folder lookup, unless the same path was the last one traced
+        /// for that folder
+        /// </summary>
+        private static void TraceFolderPath(Environment.SpecialFolder idFolder, string folderPath, bool isResolved)
+        {
+            // A failing trace listener must not keep the caller from getting its path.
+            try
+            {
+                lock (tracedFolderPaths)
+                {
+                    string lastPath;
+                    if (tracedFolderPaths.TryGetValue(idFolder, out lastPath) && lastPath == folderPath)
+                    {
+                        return;
+                    }
+                    tracedFolderPaths[idFolder] = folderPath;
+                }
+
+                if (isResolved)
+                {
+                    Trace.TraceInformation("Folder {0} resolved to \"{1}\".", idFolder, folderPath);
+                }
+                else
+                {
+                    Trace.TraceWarning("Folder {0} has no path on this system, the caller gets \"{1}\".", idFolder, folderPath);
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Gets or sets the initial installation date of the application
